Tests that need a device to drop off the line and come back, to check how the main window copes with a lost connection, have to do it by hand today. They pick a stand-in out of the rig's server list by position, remember its port, dispose it, and start a new stand-in for the same device on that port. That depends on the order in which ports were served and repeats the same steps in each test. The rig should let a test take the device behind a named port offline and bring it back on the same port, and say whether it is currently being served.

The rig serves each device stand-in through `Serve(portName, device)`. That call starts a `StandInServer` on a free TCP port, appends it to the public `Servers` list, and writes an `IpComInfo` entry for `portName` with host 127.0.0.1 and the chosen port into the `IpComSettings` option. Once `Serve` returns, the link between the port name, the device and the port number is gone. Only the list position of the server and the option entry hold it.

I know of a main window test that simulates an outage this way. It reads `rig.Servers[0].Port`, disposes `rig.Servers[0]`, and then adds `new StandInServer(camera).StartTcp(port)` to the list. This works only because that test serves exactly one port. With a station that has a camera and a lamp on two served ports, the test author has to know which index belongs to which name. The test also has to keep its own reference to the device to rebuild the server. The rig already knows all three facts when `Serve` runs, so it should keep them.

My plan is to keep three dictionaries keyed by port name: the device, the port number and the server currently running. `Serve` fills them after it writes the option entry. Two new operations use them. `Unplug(portName)` disposes the running server, removes it from `Servers` and drops it from the running map. `Plug(portName)` starts a new `StandInServer` for the same device with `StartTcp` on the remembered port, appends it to `Servers`, and records it as running. A small `IsPlugged(portName)` lets a test check or wait on the state. The option entry is left alone on purpose. The program under test keeps its port configuration and only sees the far end go silent, which is what a pulled cable looks like.

I chose names over indices. Port names are what the station rows and the options use, and what a reader of a test thinks in. An alternative would be to give `StandInServer` itself a stop and restart. That would mean changing the stand-in library, and the rig would still need the name-to-server mapping. Keeping the device rather than the old server also lets the restarted stand-in share state with the one the test holds, such as `LedsPerLamp` or anything the window already set. The hand-written sequence does the same thing when it passes `camera` again.

Removing the server from `Servers` in `Unplug` matters because of `Dispose`. The rig's `Dispose` walks `Servers` and disposes each one. If an unplugged server stayed in the list, it would be disposed a second time at the end of the test. The server started by `Plug` goes into the list, so the rig's `Dispose` still cleans it up.

For misuse I throw `InvalidOperationException` with the port name in the message. `Unplug` throws on a name that is not being served. `Plug` throws on a name that was never served, and on a name that is still served. Starting a second stand-in on an occupied port would fail deep inside the socket code with a less helpful error. A test that unplugs twice is probably a mistake worth surfacing, not a no-op.

Take `Serve("Cam1", new SyvezaDevice(2))` where the free port turns out to be some P. Today `Servers` holds one server on P, and undoing that means the index-0 dance. With the new lines, `Unplug("Cam1")` leaves `Servers` empty, `IsPlugged("Cam1")` returns false, and `IpComSettings` still names Cam1 at 127.0.0.1:P. `Plug("Cam1")` then leaves one server in `Servers`, on P again, serving the same device object, and `IsPlugged` returns true. With two served names, say "Cam1" and then "Lamp1", `Unplug("Lamp1")` removes the second server and leaves `Servers[0]` as the camera, whatever their order.

Nothing existing changes for callers. `Servers` stays a public list, and tests that index it or dispose `Servers.Last()` themselves behave as before. `Serve` still returns the device and writes the same option. Serving the same name twice keeps today's behaviour: the older server stays in `Servers` and the maps point at the newer one. If a test mixes the manual dispose-and-restart with `Unplug`, the running map goes stale and the old server would be disposed again. I note this in my head rather than guard it, since tests should pick one way. There is also a small window in which another process could take port P between `Unplug` and `Plug`. The hand-written approach has the same risk.

A test of the feature should pin down a few things. After `Unplug`, the window reports the lost device and the port option is unchanged. After `Plug`, the window reaches the device again on the same port without the test touching `Servers`. Unplugging an unknown name throws, and so does plugging a name that is still served. The class summary should also say that stand-ins can be unplugged and plugged back, so a reader finds the feature where the rig describes itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The main program as a user starts it: its own output folder (with drivers/), a station
-    /// file, the options, and device stand-ins on this machine reached through IP ports.
+    /// file, the options, and device stand-ins on this machine reached through IP ports. A test
+    /// can unplug the stand-in behind a named port and plug it back in on the same port.
     /// </summary>
     public sealed class GuiRig : IDisposable
     {
@@ -38,6 +39,9 @@
         public static void Set(string name, object value) => Settings.GetType().GetProperty(name).SetValue(Settings, value);
 
         public readonly List<StandInServer> Servers = new List<StandInServer>();
+        readonly Dictionary<string, SyvezaDevice> devices = new Dictionary<string, SyvezaDevice>();
+        readonly Dictionary<string, int> portNumbers = new Dictionary<string, int>();
+        readonly Dictionary<string, StandInServer> serving = new Dictionary<string, StandInServer>();
         public FormMain Form { get; private set; }
 
         /// <summary>Serves the device on a free port and names that port in the options.</summary>
@@ -49,8 +53,36 @@
             ports.RemoveAll(p => p.Name == portName);
             ports.Add(new IpComInfo { Name = portName, Host = "127.0.0.1", Port = server.Port, Protocol = IpProtocol.TCP });
             Set("IpComSettings", ports);
+            devices[portName] = device;
+            portNumbers[portName] = server.Port;
+            serving[portName] = server;
             return device;
         }
+
+        /// <summary>Stops the stand-in behind the named port, as if its device were unplugged; the port stays in the options.</summary>
+        public void Unplug(string portName)
+        {
+            if (!serving.TryGetValue(portName, out var server))
+                throw new InvalidOperationException("Nothing is served on " + portName + ".");
+            server.Dispose();
+            Servers.Remove(server);
+            serving.Remove(portName);
+        }
+
+        /// <summary>Serves the device of the named port again on the port it had, as if it were plugged back in.</summary>
+        public void Plug(string portName)
+        {
+            if (!devices.TryGetValue(portName, out var device))
+                throw new InvalidOperationException("No device was served on " + portName + ".");
+            if (serving.ContainsKey(portName))
+                throw new InvalidOperationException(portName + " is still served.");
+            var server = new StandInServer(device).StartTcp(portNumbers[portName]);
+            Servers.Add(server);
+            serving[portName] = server;
+        }
+
+        /// <summary>Whether a stand-in is serving the named port now.</summary>
+        public bool IsPlugged(string portName) => serving.ContainsKey(portName);
 
         /// <summary>One Cameras row of the station file: the drivers' names, ports and network ids.</summary>
         public static string Station(int id, string name, string camera, string cameraPort, int cameraId, string ptz = "None", string ptzPort = "", int ptzId = 0, string lamp = "None", string lampPort = "", int lampId = 0, string capture = "None", string moniker = "")
